The failed and success results of a co-op slot each spell out the full page switching and backing color on their own, so the two copies can drift apart. Define that switching once, with both results looking and behaving exactly as they do today.

ShowResultFaild and ShowResultSuccess both end with the same four calls: hide ready_page, set success_page, set faild_page, then call SetEnableColor. Only the values differ, and they differ together: on a failure success_page is off, faild_page is on and the color flag is false; on a success all three are reversed. So one fact, whether the battle was won, is written out as three separate literals in each method. Anyone who adds another page or changes what a result hides has to remember both copies, and a missed line would leave two pages showing at once.

I want a single private method, ShowResultPage, that takes that one fact as a bool. ready_page always goes off, success_page takes the flag, faild_page takes its negation, and SetEnableColor takes the flag. I considered passing the Transform to show and comparing it with each page, but that still needs a separate color argument and would allow combinations that make no sense, such as the success page with the color disabled. A bool leaves only the two valid outcomes.

Take a failure: today the calls give ready_page false, success_page false, faild_page true, SetEnableColor(false). With success as false, the shared method gives false, false, true and false, in the same order. For a success, today gives false, true, false and true, and passing true gives the same four values. Repeated calls, or a success following a failure, also end up as they do now, because every page is still set explicitly each time.

Hiding slot_desc stays in ShowResultFaild, ahead of the shared call. ShowResultSuccess does not touch that panel, so moving it into the common method would change what a success does. Both public methods keep their names and signatures, so whatever calls them needs no change. A test should pin down the active state of the three pages after each result, and after one result directly follows the other, and also that a success leaves slot_desc alone.

@@ -291,20 +291,22 @@
 			
 			UI_Co_op.instance.slot_desc.gameObject.SetActive(false);
 			
+			ShowResultPage(false);
+		}
+		
+		public void ShowResultSuccess()
+		{
+			ShowResultPage(true);
+		}
+		
+		private void ShowResultPage(bool success)
+		{
+			// Exactly one result page is shown, and the backing color follows the same flag.
 			ready_page.gameObject.SetActive(false);
-			success_page.gameObject.SetActive(false);
-			faild_page.gameObject.SetActive(true);
-			
-			SetEnableColor(false);
-		}
-		
-		public void ShowResultSuccess()
-		{
-			ready_page.gameObject.SetActive(false);
-			success_page.gameObject.SetActive(true);
-			faild_page.gameObject.SetActive(false);
-			
-			SetEnableColor(true);
+			success_page.gameObject.SetActive(success);
+			faild_page.gameObject.SetActive(!success);
+			
+			SetEnableColor(success);
 		}
 		
 		private void SetEnableColor(bool b)
